Vaccination reminders should arrive without the web link that closes their description, but this only works when the text separates the link with `<br>` or `<br/>`. If the break is written `<br />`, or the link follows the text with no break at all, members get raw anchor markup. Please have those descriptions lose their closing link or links too, along with the breaks and blanks before them, without cutting into the advice itself. A `<br />` line holding the link goes as a whole, as with the other spellings. Descriptions with `<br>` or `<br/>`, and links inside unbroken sentences, must stay as they are.

The header comment says that vaccination reminders have their trailing link markup trimmed on the client's models before AutoMapper converts them. The code that does it is narrower than that sentence. Once a description contains href, it looks for the literal `<br>`, and failing that for the literal `<br/>`. If neither is there, nothing happens, and the description goes on to the mapper with its anchor intact.

Two ordinary shapes of text fall through. The first is `<br />` with a space, a very common way to write the tag, which matches neither literal. The second is a link that simply follows the last sentence with no break in between. Both meet the href condition, so the code has already decided that there is a link to deal with, and then it has no branch for the case.

Take the description `Get a flu shot.<br /><br /><a href="flu">More</a>`. The sentence is 15 characters long, so the breaks start at 15 and 21 and the anchor at 27. Under the present lines both Contains checks are false and the whole string comes back unchanged. What I want back is `Get a flu shot.`, all 15 characters and nothing else.

The obvious extension is a third branch in the same style. The two existing offsets, 5 and 6, are each the tag's length plus one, so `<br />` would get 7. On my example that cuts at 14 and drops the full stop. With a single break at 15 it cuts at 8 and leaves `Get a fl`. The fixed offset seems to assume a doubled break with one more character in front of it. I don't want to carry that assumption into a case that has no behaviour to preserve yet.

So the new case measures instead of guessing. A small helper, `TrimTrailingBreaks`, removes whitespace and any `<br />` from the end of a string until neither is left. The link removal cuts at the start of the last `<br />` and hands the front part to that helper. For the example, the cut at 21 leaves the sentence and one break, the helper drops the break, and the full stop survives. A single break gives the same result.

For `<br>` and `<br/>` I keep the arithmetic exactly as it stands, including the clamp to zero and the rule that `<br>` decides when both appear. The comments describe those cuts as deliberate, and the mobile screens probably rely on how today's content comes out. It is tempting to move all spellings to the measured rule, but that would change text members already see, and it deserves its own decision. A description that mixes `<br>` with `<br />` therefore still follows the `<br>` rule.

With no break in front of the link, there is less to go on. I only treat a link as trailing when the text ends with `</a>` once closing breaks and blanks are set aside. `Get a flu shot. <a href="flu">More</a>` comes back unchanged today. With the new rule the anchor at 16 goes, the blank before it goes, and the same 15 characters remain. `Ask about <a href="flu">flu shots</a> each year.` does not end in a link, so it stays whole, because removing the anchor there would damage the sentence.

Content can also end in more than one link. The removal therefore repeats for as long as the remaining text ends in `</a>` and an opening `<a ` can be found. Each pass cuts at that opening, so the string always gets shorter and the loop ends. A stray `</a>` with no opening in front of it breaks out of the loop at once. This also covers two links on separate `<br />` lines: the first cut takes the last line, and the loop takes the link that is then at the end.

The break cut needs one condition: the last `<br />` must come before the last link. Otherwise a description with the link in an earlier line and plain advice in the final one would lose the advice and keep the anchor. Breaks that follow the link at the very end are set aside first, so `<a href="flu">More</a><br />` still counts as ending in a link. When the link does sit in the last line, the whole line goes, including words around it, which is also what cutting at the last `<br>` does today.

A text that matches neither rule should come back character for character, including any blanks or breaks at its end. Setting those aside is only a way to look at what precedes them. The method compares the length after removal with the length it started from, and returns the original description if no link was taken. That keeps descriptions with a link in mid-sentence out of the effect completely.

A description that consists of nothing but a link becomes an empty string. I accept that: the existing cut can already leave an empty description when a break sits very near the start, and raw markup is no more useful to a member than an empty field. Matching ignores case, as the present checks do. I don't try to parse HTML, so an anchor wrapped in a paragraph tag, or a break with two spaces inside it, is still left alone.

Four outcomes inside the reminder loop would nest deeply, so the choice moves into a static `TrimTrailingLink` that takes a description and returns one. The href condition stays in the loop, which means a null description never reaches it. Inside, the two old branches become early returns in the same order, and the new forms go to `TrimClosingLinks`. Everything new is private and the constructor keeps its parameters. That matters because the service is registered as a singleton behind `IPreventiveCareService`, and the tests construct it directly with five arguments.

The comments need to follow the behaviour. The header should say that the link goes whether or not a break leads to it, and the summary on `CleanPreventiveCareReminders` should name the work it does. The public method that returns reminders by member also gets a remark, because what callers receive in `Description` is the visible effect and the method name gives no hint of it.

Tests should pin the new shapes through the public call: a doubled and a single `<br />`, a link with no break, two closing links, a link followed by a closing break, and a link inside a sentence that must come back untouched. A case with advice in a `<br />` line after the link should also stay whole. Alongside those I want a `<br>` and a `<br/>` description whose results equal the present cuts, so nobody later folds them into the measured rule by accident. A reminder of another type with the same text should keep its link.

@@ -4,7 +4,8 @@
  * through Value. Reminders are requested in the current culture's two-letter language. Vaccination
  * reminders then have their trailing link markup trimmed in place on the client's models before
  * AutoMapper converts them. The localization manager's current culture drives both the request
- * language and which reminder-type labels count as vaccinations.
+ * language and which reminder-type labels count as vaccinations. A link is trimmed whether line
+ * breaks lead to it or it follows the text directly, as long as it closes the description.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -18,6 +19,10 @@
     /// <inheritdoc cref="IPreventiveCareService" />
     public class PreventiveCareService : BaseService, IPreventiveCareService
     {
+        private const string SpacedLineBreak = "<br />";
+        private const string LinkOpening = "<a ";
+        private const string LinkClosing = "</a>";
+
         private readonly ILogger<PreventiveCareService> _logger;
         private readonly IMapper _mapper;
         private readonly IMemberPortalClient _client;
@@ -45,6 +50,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Vaccination reminders come back without the link that closes their description. A link
+        /// inside a sentence is kept when the description has no line breaks.
+        /// </remarks>
         public async Task<List<PreventiveCareMember>> GetPreventiveCareRemindersByMemberAsync()
         {
             _logger.LogDebug($"{nameof(PreventiveCareService)}.{nameof(GetPreventiveCareRemindersByMemberAsync)} started");
@@ -97,7 +106,8 @@
         }
 
         /// <summary>
-        /// Clean preventive care reminders.
+        /// Clean preventive care reminders: vaccination reminders lose the link that closes their
+        /// description, all other reminders are left as they are.
         /// </summary>
         /// <param name="members"></param>
         private void CleanPreventiveCareReminders(IEnumerable<Bradadex.Member.Mobile.Abstractions.MemberPortalModels.PreventiveCareMember> members)
@@ -123,24 +133,83 @@
                         // description is skipped through the ?? false.
                         if (reminder.Description?.Contains("href", StringComparison.OrdinalIgnoreCase) ?? false)
                         {
-                            // When both <br> and <br/> appear, <br> is used, because <br/> is
-                            // checked only when no <br> exists. The cut ends 5 characters before
-                            // the last <br>, so a <br> at index 40 keeps characters 0 to 34, and
-                            // one at index 3 clamps to 0 and leaves an empty description.
-                            if (reminder.Description.Contains("<br>", StringComparison.OrdinalIgnoreCase))
-                            {
-                                reminder.Description = reminder.Description.Substring(0, Math.Max(0, reminder.Description.LastIndexOf("<br>", StringComparison.OrdinalIgnoreCase) - 5));
-                            }
-                            else if (reminder.Description.Contains("<br/>", StringComparison.OrdinalIgnoreCase))
-                            {
-                                // Same cut for <br/>, ending 6 characters before its last
-                                // occurrence; a <br/> at index 50 keeps the first 44 characters.
-                                reminder.Description = reminder.Description.Substring(0, Math.Max(0, reminder.Description.LastIndexOf("<br/>", StringComparison.OrdinalIgnoreCase) - 6));
-                            }
+                            reminder.Description = TrimTrailingLink(reminder.Description);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Trim the link at the end of a description, using the first rule that fits its markup.
+        /// </summary>
+        /// <param name="description"></param>
+        private static string TrimTrailingLink(string description)
+        {
+            // When both <br> and <br/> appear, <br> is used, because <br/> is checked only when
+            // no <br> exists. The cut ends 5 characters before the last <br>, so a <br> at index
+            // 40 keeps characters 0 to 34, and one at index 3 clamps to 0 and leaves an empty
+            // description.
+            if (description.Contains("<br>", StringComparison.OrdinalIgnoreCase))
+            {
+                return description.Substring(0, Math.Max(0, description.LastIndexOf("<br>", StringComparison.OrdinalIgnoreCase) - 5));
+            }
+
+            // Same cut for <br/>, ending 6 characters before its last occurrence; a <br/> at
+            // index 50 keeps the first 44 characters.
+            if (description.Contains("<br/>", StringComparison.OrdinalIgnoreCase))
+            {
+                return description.Substring(0, Math.Max(0, description.LastIndexOf("<br/>", StringComparison.OrdinalIgnoreCase) - 6));
+            }
+
+            return TrimClosingLinks(description);
+        }
+
+        /// <summary>
+        /// Trim closing links from a description that has only spaced line breaks or none.
+        /// </summary>
+        /// <param name="description"></param>
+        private static string TrimClosingLinks(string description)
+        {
+            var body = TrimTrailingBreaks(description);
+            var text = body;
+
+            // A last line that holds a link goes as a whole. When the last break comes after
+            // the link, the final line is plain text and nothing is cut here.
+            var breakIndex = text.LastIndexOf(SpacedLineBreak, StringComparison.OrdinalIgnoreCase);
+            if (breakIndex >= 0 && breakIndex < text.LastIndexOf(LinkOpening, StringComparison.OrdinalIgnoreCase))
+            {
+                text = TrimTrailingBreaks(text.Substring(0, breakIndex));
+            }
+
+            while (text.EndsWith(LinkClosing, StringComparison.OrdinalIgnoreCase))
+            {
+                var linkIndex = text.LastIndexOf(LinkOpening, StringComparison.OrdinalIgnoreCase);
+                if (linkIndex < 0)
+                {
+                    break;
+                }
+
+                text = TrimTrailingBreaks(text.Substring(0, linkIndex));
+            }
+
+            // Without a removed link the description keeps its own trailing breaks and blanks.
+            return text.Length < body.Length ? text : description;
+        }
+
+        /// <summary>
+        /// Trim whitespace and spaced line breaks from the end of a text.
+        /// </summary>
+        /// <param name="text"></param>
+        private static string TrimTrailingBreaks(string text)
+        {
+            var trimmed = text.TrimEnd();
+            while (trimmed.EndsWith(SpacedLineBreak, StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - SpacedLineBreak.Length).TrimEnd();
+            }
+
+            return trimmed;
+        }
     }
 }
